The UI driver cannot work a dropdown. Commands and tests can click, type, toggle and slide, but there is no way to pick an entry from a TMP dropdown. Clicking the dropdown's object only opens its list, and the list's entries are created at runtime and have no reliable names. The screen listing also says nothing about a dropdown as such: it shows only the caption text, not which options exist. Wanted: a command that picks a dropdown option by its text, with a helpful error that names the real options, and a screen line per dropdown showing the current choice and all options.

The driver is built around one lookup, `Find`, which walks the scene roots depth first and returns the first object of the given name that passes a fit test and is clickable. Each command then does the smallest thing that matches what a player does. `Type` sets the text on a `TMP_InputField` and fires `onEndEdit`. `Toggle` sets `isOn`. `Slide` sets `value`. `Screen` describes every visible object under a Canvas root, one line per component that matters, through the `switch` in `Lines`.

Dropdowns fall through both halves of this. `Lines` has cases for text, button, toggle, slider, input field and image. A `TMP_Dropdown` is none of these. What shows up today is the dropdown's background image, if it has a sprite, and the caption child as a plain `text Label: "..."` line. From that output a reader cannot tell that the object is a dropdown, what it is called for the purpose of a command, or which other values it could take. On the command side, `Click` on the dropdown object reaches the dropdown's `IPointerClickHandler`, which only opens the list. The entries of that list are cloned from the template at runtime under generated names, and they exist only while the list is open. Scripting a choice through them would be fragile at best.

So the gap is real and sits squarely in this class's job. The settings and lobby screens of a game like this are the usual place for quality or region pickers. A maintainer who has just written `Toggle` and `Slide` would add the matching verb next.

I add a public `Choose(name, option)` next to `Slide`, in the same shape as the others. It looks up the dropdown with `Find<TMP_Dropdown>(name, "dropdown", out var error)`. That gives the same rules as every other command for free: the first clickable match in scene order wins, and the same error texts apply, "no dropdown named X", "X is hidden" or "X is not interactable". Then it resolves the option text to an index and assigns `dropdown.value`. In the TMP dropdown, the `value` setter already refreshes the shown caption and raises `onValueChanged` when the value really changes. So the game sees the same event it would see from a player's pick, just as `Toggle` relies on the `isOn` setter and `Slide` on the `value` setter. I do not open or close the list. The player's route goes through the list, but the result the game listens to is the value change, and driving the list would tie the command to template details.

Why pick by option text, not by index? Commands are typed by a person reading the screen listing, and tests read best when they name what they pick. An index would break silently when someone reorders the options. I considered accepting either and treating a numeric argument as an index. Option texts are often numbers, such as player counts or frame rates, so that would be ambiguous. Text alone it is.

Matching is exact first, using ordinal equality through `List<string>.IndexOf`. If nothing matches exactly, I accept a case-insensitive match, but only when exactly one option matches that way. "high" then finds "High". A dropdown with both "High" and "HIGH" refuses "high" instead of picking one at random. If two options share the same exact text, `IndexOf` takes the first, which is the same "first wins" rule `Find` uses for names.

When no option fits, the error names the dropdown, quotes the wanted text and lists the real options: `QualityDropdown has no option "Ultra"; options: ["Low", "Medium", "High"]`. That way whoever typed the command can correct it without a second `screen` call. The ambiguous case-insensitive case gets the same message. The listing then shows the two near-duplicates, which explains the refusal. An empty dropdown gives `options: []`. Assigning a value to an empty dropdown would do nothing anyway, so returning the error is the honest answer.

For the screen, `Lines` gets a `TMP_Dropdown` case before the image case. Each component yields its own line, so the order of cases only matters for components that could match two of them. A dropdown is not a `Graphic`, so the "disabled graphic is not drawn" skip does not touch it. The line reads `dropdown {name}: "{caption}" of [options]`. It ends with " (disabled)" when the object is not clickable, so the listing warns before a `Choose` fails with "not interactable". The button line always states pressable or disabled. For dropdowns I only mark the unusual state, to keep the common line short. It is a new line kind, so no existing line changes.

Two small helpers support this and sit beside `Quote` and `Number`. `Options` formats the option texts as a bracketed, comma-separated list of quoted strings. It goes through `Quote` so that newlines are escaped the same way as everywhere else in the listing. `Caption` returns the text of the selected option, or an empty string when the value is out of range. That happens with an empty option list, where the value stays 0 but `options[0]` does not exist. Option texts can be null when a dropdown is filled from code with `OptionData` built without text. `Quote` would throw on a null because it calls `Replace`, so both helpers fall back to an empty string.

An example. Take a visible, interactable `QualityDropdown` with options Low, Medium, High and value 1. Today `Screen()` yields perhaps an `image QualityDropdown sprite=...` line and, indented under it, `text Label: "Medium"`. With the new lines, it also yields `dropdown QualityDropdown: "Medium" of ["Low", "Medium", "High"]`, at the same depth as the image line. The label line moves nowhere, because `Describe` already indents children once as soon as the object has any line. `Choose("QualityDropdown", "high")` finds no exact match and exactly one case-insensitive match at index 2. It sets the value to 2 and returns null, and the next screen shows `"High"` as the caption. `Choose("QualityDropdown", "Ultra")` returns the error text above and leaves the value at 1.

Another example: the same dropdown inside a panel whose CanvasGroup has `interactable` false. `Choose` returns "QualityDropdown is not interactable" from `Find`, and the screen line carries " (disabled)". Choosing the option that is already selected returns null and raises no event. That matches what the TMP setter does for a player re-picking the same entry, and it is the same as `Toggle` with the current state.

Nothing else in the class changes. `Find`, `Clickable`, `Visible` and the walk keep their behaviour. Every existing caller compiles and gets the same results. The only difference in `Screen()` is the extra dropdown lines, and the tests that check the screen use `Contains`. The command parser will need a `choose` verb that passes the rest of the line as the option text, since options may contain spaces. That is a separate step in the command file.

A test should pin down four things. An exact pick changes the value and fires `onValueChanged`. A differently-cased pick works when it is unambiguous and fails when it is not. An unknown option returns the error with the full option list and leaves the value unchanged. A hidden or non-interactable dropdown gives the usual `Find` texts. A screen test should check the dropdown line for a known settings dropdown, including the caption after a `Choose`.

@@ -75,6 +75,41 @@
     }
 
     /// <summary>
+    /// Picks the option of the dropdown with the given text, as a player does by opening the list
+    /// and clicking an entry. The text must match exactly, or else match a single option when case
+    /// is ignored. The error for an unknown option lists the options there are.
+    /// </summary>
+    public static string Choose(string name, string option)
+    {
+        var dropdown = Find<TMP_Dropdown>(name, "dropdown", out var error);
+        if (dropdown == null)
+        {
+            return error;
+        }
+        var index = OptionIndex(dropdown, option);
+        if (index < 0)
+        {
+            return $"{name} has no option {Quote(option ?? "")}; options: {Options(dropdown)}";
+        }
+        dropdown.value = index;
+        return null;
+    }
+
+    private static int OptionIndex(TMP_Dropdown dropdown, string option)
+    {
+        var texts = dropdown.options.Select(data => data.text).ToList();
+        var exact = texts.IndexOf(option);
+        if (exact >= 0)
+        {
+            return exact;
+        }
+        var loose = Enumerable.Range(0, texts.Count)
+            .Where(i => string.Equals(texts[i], option, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return loose.Count == 1 ? loose[0] : -1;
+    }
+
+    /// <summary>
     /// One line per visible object that matters under every Canvas root, indented two spaces
     /// per listed ancestor. World-space TextMeshPro texts are not listed here.
     /// </summary>
@@ -132,6 +167,10 @@
                     break;
                 case TMP_InputField input:
                     yield return $"input {name}: {Quote(input.text)}";
+                    break;
+                case TMP_Dropdown dropdown:
+                    yield return $"dropdown {name}: {Quote(Caption(dropdown))} of {Options(dropdown)}"
+                        + (Clickable(go) ? "" : " (disabled)");
                     break;
                 case Image image when image.sprite != null || image.type == Image.Type.Filled:
                     yield return $"image {name}"
@@ -221,6 +260,18 @@
         }
     }
 
+    // The text of the chosen option, empty when the dropdown has no option at its value.
+    private static string Caption(TMP_Dropdown dropdown)
+    {
+        var value = dropdown.value;
+        return value >= 0 && value < dropdown.options.Count ? dropdown.options[value].text ?? "" : "";
+    }
+
+    private static string Options(TMP_Dropdown dropdown)
+    {
+        return "[" + string.Join(", ", dropdown.options.Select(data => Quote(data.text ?? ""))) + "]";
+    }
+
     private static string Quote(string text)
     {
         return "\"" + text.Replace("\n", "\\n") + "\"";
